The ads-manager tests count ads through one helper that reads printed lines for a single kind of ad and then clears the buffer. Two things slip through. A misspelt ad name silently counts zero, so any check that expects no ad passes whatever happens. An ad of the other kind that shows where none should is wiped away unseen. The tests should fail in both cases. They should also be able to say that no ad of any kind appeared, for example after loading the scene or closing the rewarded video.

Every observation of a shown ad these tests make goes through Shown. It splits the captured console text into lines, counts those containing the given word, clears the buffer and returns the count. Interstitials and the individual facts build on it. Only two words are ever passed: "interstitial" and "rewarded video". That is the whole vocabulary the tests have for telling ads apart.

The first weakness is that Shown accepts any string. Suppose someone writes Shown("interstital") with a missing letter. No printed line contains that string, so the count is 0 no matter what the manager did. Several assertions in the file expect exactly 0: three attempts in session 0, one attempt in session 1, and the second press of watchvideo. A typo in any of those would turn the check into something that always passes. For Interstitials(3, manager) expecting 0, today the result is 0 whether or not an interstitial was printed, once the name is wrong. I want the helper to reject a name it does not know before it counts anything.

The second weakness comes from the clearing. Shown empties the whole buffer, not only the lines it counted. Say watchvideo also printed an interstitial. Shown("rewarded video") would return 1, the assertion would pass, and the interstitial line would be thrown away, so no later call could notice it. The same goes for testMediation printing a rewarded video. The comment in Shown explains why clearing is needed, and it is. The problem is that clearing discards evidence the test never looked at.

Both fixes belong in the helper, not scattered through the tests. I will list the known ad kinds once, in a static array AdKinds holding the two words the file already uses. Shown first asserts that its argument is one of them, using Assert.Contains on the array. It then takes the lines and asserts, for every other kind, that no line contains it. Only after that does it return the count for the requested kind. The reading and clearing moves into a small TakeLines method, so the comment about not counting earlier ads again stays attached to the code that does the clearing.

I considered a stricter rule: Shown fails if any line at all other than the counted kind was printed. I am rejecting it. Start, the Heyzap fakes or the listener behind HZIncentivizedAd.ViewerCloses may well print other diagnostics, and this file never relies on their text. Checking only for the other known ad words keeps the tests tied to what they already assume, which is that an ad line carries its kind's word. I also considered an extra flag on Shown to turn the stray check on per call. That leaves the silent loss as the default, which is the very case I want gone, so the check is unconditional.

The tests also cannot state "no ad of any kind" today. Calling Shown once for each kind would not work, because the first call clears the buffer. So I am adding ShownAny, which counts lines containing any entry of AdKinds and clears the same way. It does not need the name check, since it takes no name.

Several places can use this. The singleton test loads the scene twice. The second copy is destroyed, but nothing confirms that neither Start showed an ad. Existing tests already imply that Start prints no line with either word: the first Interstitials(3) after LoadScene returns 0, and the first watchvideo's Shown("rewarded video") returns exactly 1. Asserting ShownAny is 0 at the end of that test turns this implication into a check, including for the destroyed duplicate.

In the rewarded video theory, HZIncentivizedAd.ViewerCloses runs between two Shown calls. Anything it printed would only be seen by the second press's Shown("rewarded video"), mixed in with whether the second press shows anything. I will assert ShownAny is 0 right after the close and the rewardEarned check. Closing the viewer then provably shows nothing of either kind, and the following "second press shows nothing" check keeps its meaning. No existing assertion is weakened. Every current Equal, Same and True stays as it is, and the stray check only makes each Shown call stricter.

The helper now has behaviour worth pinning, so it gets its own facts. ShownRejectsAnAdKindItDoesNotKnow calls Shown("interstital") and expects an xUnit assertion failure. Assert.Contains throws an exception derived from XunitException, so Assert.ThrowsAny<XunitException> catches it without depending on the exact subclass. That needs a using for Xunit.Sdk. The lambda returns the int from Shown, which xUnit's Func<object> overload accepts.

ShownFailsWhenAnotherKindOfAdShowed uses real output rather than writing fake lines to the console. After LoadScene, watchvideo prints one rewarded video line; the rewarded theory already establishes that for a freshly loaded manager. Calling Shown("interstitial") must then fail. Today the same sequence returns 0 and silently discards the rewarded video line. With the new helper it throws. This is the concrete before-and-after for the second weakness.

ShownAnyCountsEveryKindOfAd loads the scene, calls testMediation, then watchvideo, and expects ShownAny to return 2, then 0 on a second call. The 2 probably holds: testMediation shows one interstitial per the existing fact, and watchvideo shows one rewarded video on a fresh manager. It is still worth confirming that testMediation does not clear rewarded availability, which nothing in the file suggests. The immediate second call returning 0 pins the clearing.

As for edge cases, the split on '\n' leaves a trailing empty string and possibly '\r' endings, as before. Neither affects Contains checks against the two words. The ad words do not contain each other, so a rewarded video line is never counted as an interstitial or the reverse. AdKinds is static and readonly, so it adds nothing to the per-test reset done in the constructor, which stays as it is.

The header comment says Shown counts printed ad lines and clears the buffer. That stays true but is now incomplete, so I will extend it to say the helper fails on an unknown kind or on an ad of another kind. The comment above Shown is rewritten to give the same reasons. Names used by the production scripts are untouched: adsmanager1, Mainmenu, Gameover, PlayerPrefs and HZIncentivizedAd are called exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Checks the ads manager by reading what the Heyzap calls print to the console. Each test begins
  * from the constructor's reset of the shared statics. It then loads the scene and drives the
- * manager. Shown counts printed ad lines and clears the buffer.
+ * manager. Shown counts printed lines of one kind of ad and clears the buffer; it fails the test if
+ * the kind is unknown or if another kind of ad showed, which clearing would otherwise hide.
  */
 using System;
 using System.IO;
@@ -9,6 +10,7 @@
 using Heyzap;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 // The scripts share static state, as in the game: one test at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -16,6 +18,9 @@
 public class AdsManagerTests
 {
     readonly StringWriter output = new StringWriter();
+
+    // The kinds of ad the manager shows, each found by this word in its printed line.
+    static readonly string[] AdKinds = { "interstitial", "rewarded video" };
 
     /// <summary>
     /// xUnit creates a new instance for each test, so this reset runs before every test; without it
@@ -41,13 +46,31 @@
         return manager;
     }
 
-    // How many of the named ads showed since the last call.
+    // How many of the named ads showed since the last call. The name must be one of AdKinds, so a
+    // misspelt name cannot count nothing and let an expected 0 pass. No other kind of ad may have
+    // shown, since clearing the buffer would hide it.
     int Shown(string ad)
     {
-        int count = output.ToString().Split('\n').Count(line => line.Contains(ad));
+        Assert.Contains(ad, AdKinds);
+        string[] lines = TakeLines();
+        foreach (string other in AdKinds.Where(kind => kind != ad))
+            Assert.DoesNotContain(lines, line => line.Contains(other));
+        return lines.Count(line => line.Contains(ad));
+    }
+
+    // How many ads of any kind showed since the last call.
+    int ShownAny()
+    {
+        return TakeLines().Count(line => AdKinds.Any(kind => line.Contains(kind)));
+    }
+
+    // The lines printed since the last call.
+    string[] TakeLines()
+    {
+        string[] lines = output.ToString().Split('\n');
         // Without clearing, ads from earlier in the test would be counted again.
         output.GetStringBuilder().Clear();
-        return count;
+        return lines;
     }
 
     int Interstitials(int attempts, adsmanager1 manager)
@@ -71,6 +94,8 @@
         // Assert.Null would not see.
         Assert.True(second.gameObject == null);
         Assert.Same(first, adsmanager1.instance);
+        // Neither load, nor the destroyed copy, shows an ad of any kind.
+        Assert.Equal(0, ShownAny());
     }
 
     [Theory]
@@ -85,6 +110,8 @@
         Assert.Equal(1, Shown("rewarded video"));
         HZIncentivizedAd.ViewerCloses(watchedToEnd);
         Assert.Equal(watchedToEnd, Gameover.rewardEarned);
+        // Closing the viewer shows no further ad of either kind.
+        Assert.Equal(0, ShownAny());
 
         // Show cleared availability, so a second press is expected to show nothing.
         manager.watchvideo();
@@ -120,4 +147,31 @@
         LoadScene().testMediation();
         Assert.Equal(1, Shown("interstitial"));
     }
+
+    [Fact]
+    public void ShownRejectsAnAdKindItDoesNotKnow()
+    {
+        // A misspelt name would otherwise count nothing and make any expected 0 pass.
+        Assert.ThrowsAny<XunitException>(() => Shown("interstital"));
+    }
+
+    [Fact]
+    public void ShownFailsWhenAnotherKindOfAdShowed()
+    {
+        var manager = LoadScene();
+        manager.watchvideo();
+        // The rewarded video is not the kind being counted, so it must not vanish with the buffer.
+        Assert.ThrowsAny<XunitException>(() => Shown("interstitial"));
+    }
+
+    [Fact]
+    public void ShownAnyCountsEveryKindOfAd()
+    {
+        var manager = LoadScene();
+        manager.testMediation();
+        manager.watchvideo();
+        Assert.Equal(2, ShownAny());
+        // The first call cleared both, so nothing is counted twice.
+        Assert.Equal(0, ShownAny());
+    }
 }
